InputClock reports failures through an issue label, and its header promises that a false return always names the check that failed. That promise is broken in several places. TryWatermark returns false with an empty issue when the proposed watermark is behind. Its three validity checks share one label. In TryTimestamp, "stale" covers two different failures and "backward" covers two others. A caller, or anyone reading logs, cannot tell a message older than the tick counter's start from one older than the current generation. Nor can they tell a regression against the watermark from one against the previous event. Every false return should carry its own non-empty label.

The class follows one convention throughout: set `issue`, run a check, return false if it fails, then move to the next label. The header relies on that pattern when it says "a false return names the check that failed". TrySample and the ambiguity, future and overdue checks in TryTimestamp keep the promise. Four spots do not.

The first is in TryTimestamp. After `issue = "input-time-stale"`, two checks run under that one label. The first, `observed < -signedDelta`, rejects a message whose offset would put the candidate below zero. That means the message claims to be older than the tick counter's start. The second, `candidate < _generationStartMs`, rejects a message that falls before the last BeginGeneration or Revoke. The first points to a clock problem. The second is the normal result of a revoke racing with queued input. Logging both as "stale" hides the clock problem.

The second spot comes right after. `issue = "input-time-backward"` guards `candidate < _watermarkMs || (_hasEvent && candidate < _lastEventMs)`. Falling behind a published watermark means the ingress sample that TryWatermark accepted was later than an event still in flight. Falling behind the previous event means messages arrived out of order. These have different causes, so they need different names.

The third and fourth spots are in TryWatermark. The first guard joins `!_hasSample`, a negative value and a value above `_lastSampleMs` under "input-watermark-invalid". The second guard clears `issue` to "" and then returns false if the value is below the generation start, the current watermark or the last event. The comment there even calls out the empty issue as intended. The header says the opposite, and a caller that logs `issue` on failure would log an empty string.

The fix is to give each check its own label, set right before it. The order of checks stays exactly as the short-circuiting conditions evaluate today. So the first failure that fires is the same as before, and only its name changes. The return value, the out timestamp and every state update (the stored sample, `_lastEventMs`, `_watermarkMs`) are untouched.

For the labels, I keep existing strings where they already fit one meaning. "input-time-stale" stays on the generation-start check, which matches the word best. "input-time-backward" stays on the last-event regression. "input-watermark-invalid" stays on the negative-value check. The new labels are:

- "input-time-before-start" for the underflow case.
- "input-time-behind-watermark" for the watermark regression.
- "input-watermark-unsampled" when no sample exists yet.
- "input-watermark-future" for a value above the last sample.
- "input-watermark-stale", "input-watermark-backward" and "input-watermark-behind-event" for the three lower-bound checks.

Keeping the old names where possible means a caller matching on "input-time-stale" or "input-time-backward" still sees them for the most common cause.

I considered a different approach: keep the empty issue for a lower watermark, since it may be meant as a benign "nothing to publish" signal. The class gives no other way to tell benign from erroneous, though, and an empty label is exactly what the header rules out. A named label such as "input-watermark-backward" still lets a caller treat that case as benign, and it does so on purpose rather than by testing for an empty string. This is the one change a caller could notice beyond new label texts. Any caller that checks `issue.Length == 0` after a false TryWatermark probably needs to be reviewed. Today that check would treat all three lower-bound cases as quiet skips.

First example, the underflow case. Take an observation at tick 50 and a message time of 4294967246. The wrapped difference is 4294967196, which exceeds 2^31 and folds to -100. That is within the default 250 ms lag, and the observation of 50 is less than 100. Today the result is false with "input-time-stale". After the change it is false with "input-time-before-start". The sample at 50 is stored either way, because TrySample runs first.

Second example, a watermark regression. Suppose the watermark is 500, the last sample is 600 and the generation started at 0. Calling TryWatermark(400) today returns false with "". After the change it returns false with "input-watermark-backward". Calling TryWatermark(500) still returns true, because equality with the current watermark is allowed, and the comment should say so. Calling TryWatermark(700) returned "input-watermark-invalid" and now returns "input-watermark-future".

Edge cases follow from the check order. A candidate below the generation start is also usually below the watermark, but it is reported as "input-time-stale" because that check runs first, as it did before. A watermark of -1 before any sample reports "input-watermark-unsampled", since the `_hasSample` test comes first. In TryTimestamp, "input-time-backward" can only fire when `_hasEvent` is true, because the condition keeps its `_hasEvent &&` guard.

Several comments need updating. The one above the underflow check currently says events before the generation start are "reported under this same stale label". The TryWatermark comment describes the empty issue. Both become false after the change. The header's sentence should also state plainly that labels are distinct and never empty on failure.

Tests should pin one case per label, each with its exact string. They should also confirm that every false return from TryTimestamp and TryWatermark has a non-empty issue, that every true return has "", and that an equal watermark is still accepted.

@@ -4,7 +4,8 @@
  * jump ahead by 2^31 ms or more, so the wrapped difference always folds back to one answer. A
  * generation, begun by BeginGeneration or Revoke, sets a floor below which events are stale.
  * TryWatermark publishes a clock value that later timestamps may not fall behind. Each method sets
- * its issue label before each check, so a false return names the check that failed.
+ * its issue label before each check, so a false return names the check that failed. No two checks
+ * share a label, and a false return never carries an empty issue; a true return always does.
  */
 using System;
 
@@ -83,15 +84,20 @@
         if (signedDelta > 0) return false;
         issue = "input-time-overdue";
         if (-signedDelta > _trustedLagMs) return false;
-        issue = "input-time-stale";
+        issue = "input-time-before-start";
         // This keeps the candidate non-negative: an observation at 50 ms cannot carry a message
-        // 100 ms older. Events before the generation start below are reported under this same
-        // stale label.
+        // 100 ms older. Such a message claims to predate the tick counter itself, which points at
+        // a clock fault rather than an ordinary late event.
         if (observed < -signedDelta) return false;
         long candidate = observed + signedDelta;
+        issue = "input-time-stale";
+        // Events before the generation start are the expected fallout of a revoke racing queued
+        // input, so they keep their own label.
         if (candidate < _generationStartMs) return false;
+        issue = "input-time-behind-watermark";
+        if (candidate < _watermarkMs) return false;
         issue = "input-time-backward";
-        if (candidate < _watermarkMs || (_hasEvent && candidate < _lastEventMs)) return false;
+        if (_hasEvent && candidate < _lastEventMs) return false;
         _hasEvent = true;
         _lastEventMs = candidate;
         timestampMs = candidate;
@@ -101,15 +107,22 @@
 
     /// <summary>Publish a generation watermark sampled before the caller released its ingress lock.</summary>
     public bool TryWatermark(long sampledIngressMs, out string issue) {
+        // The watermark must come from a sample already taken and be non-negative. A value equal
+        // to the current watermark is accepted; a lower one is refused with a label naming the
+        // bound it fell behind, so a caller that treats it as benign does so by label.
+        issue = "input-watermark-unsampled";
+        if (!_hasSample) return false;
         issue = "input-watermark-invalid";
-        // The watermark must come from a sample already taken and be non-negative. A value equal
-        // to the current watermark is accepted, but a lower one returns false with an empty issue
-        // instead of an error label.
-        if (!_hasSample || sampledIngressMs < 0 || sampledIngressMs > _lastSampleMs) return false;
+        if (sampledIngressMs < 0) return false;
+        issue = "input-watermark-future";
+        if (sampledIngressMs > _lastSampleMs) return false;
+        issue = "input-watermark-stale";
+        if (sampledIngressMs < _generationStartMs) return false;
+        issue = "input-watermark-backward";
+        if (sampledIngressMs < _watermarkMs) return false;
+        issue = "input-watermark-behind-event";
+        if (_hasEvent && sampledIngressMs < _lastEventMs) return false;
         issue = "";
-        if (sampledIngressMs < _generationStartMs || sampledIngressMs < _watermarkMs
-            || (_hasEvent && sampledIngressMs < _lastEventMs))
-            return false;
         _watermarkMs = sampledIngressMs;
         return true;
     }
